In the pricing detail view, the four history curves label each point with only month and day. When the sales history reaches into more than one calendar year, the same day of two years gets an identical label, so the points cannot be told apart. Labels should include the year on every point in that case. Histories within a single year should keep today's labels.

The constructor projects the history four times, for demand, inventory, margin and seasonal, and each projection sets Label with the fixed format "MMM dd" in the stored culture. Nothing in that string carries the year. The cause is simply that the format is chosen without regard to the range of dates it has to describe. For a seasonal curve this matters most, because comparing the same period across years is probably what a reader wants from it, and that is where the labels coincide.

Take an English culture and a history with entries on 5 January 2024 and 5 January 2025. Today both points read "Jan 05" on all four curves, although they are distinct entries with their own values. With the format chosen from the history they read "Jan 05 2024" and "Jan 05 2025". A history from 3 March to 20 June 2024 gives "Mar 03" and "Jun 20" today and gives the same afterwards, since only one year occurs in it.

I considered always writing the year, which would be simpler, but it lengthens every label for short histories where it says nothing new. Adding it only to the points that actually collide would produce mixed labels along one axis, which is harder to read than either form. So the decision is made once for the whole history, and all four curves share the result. That also means a run from November to February gains years although no day repeats; I accept this, because the turn of the year is then visible in the labels. I keep the four projections as they are instead of folding them into a shared builder, since the values they copy need no change and the problem lies only in the label.

The years should be compared the way the culture writes them, not through the Gregorian Year property. Some cultures use a calendar whose year begins on another day, and the label shows that calendar's year. Comparing the text of "yyyy" in the same culture keeps the test and the label in agreement. An empty history has no years at all, so it falls to the short format and the curves stay empty. The order of the entries does not matter to the check, because it looks at distinct years and not at the first and last entry, and the points themselves still follow history order.

PricingOptimizationViewModel constructs this view model, and nothing about how it does so has to change. The comment above the curves describes the label as day and short month only, so it has to mention the year as well. A test should fix the culture before constructing the view model, then pin the two-year case on all four curves, the single-year case with its unchanged text, and an empty history. An unsorted history whose first and last entries share a year while a middle one does not would guard the distinct-year check.

@@ -45,25 +45,26 @@
         // that list do not reach this view.
         History = new ObservableCollection<SalesHistoryPoint>(history);
         // Each curve has one point per history entry in history order, labelled with the day and
-        // short month name in the current culture.
+        // short month name in the current culture, plus the year when the history covers several.
+        string labelFormat = ChooseLabelFormat(history);
         DemandCurve = new ObservableCollection<LineChartPointItem>(history.Select(x => new LineChartPointItem
         {
-            Label = x.Date.ToString("MMM dd", _culture),
+            Label = x.Date.ToString(labelFormat, _culture),
             Value = x.DemandCurve
         }));
         InventoryCurve = new ObservableCollection<LineChartPointItem>(history.Select(x => new LineChartPointItem
         {
-            Label = x.Date.ToString("MMM dd", _culture),
+            Label = x.Date.ToString(labelFormat, _culture),
             Value = x.InventoryLevel
         }));
         MarginCurve = new ObservableCollection<LineChartPointItem>(history.Select(x => new LineChartPointItem
         {
-            Label = x.Date.ToString("MMM dd", _culture),
+            Label = x.Date.ToString(labelFormat, _culture),
             Value = x.MarginPercent
         }));
         SeasonalCurve = new ObservableCollection<LineChartPointItem>(history.Select(x => new LineChartPointItem
         {
-            Label = x.Date.ToString("MMM dd", _culture),
+            Label = x.Date.ToString(labelFormat, _culture),
             Value = x.SeasonalCurve
         }));
 
@@ -89,6 +90,24 @@
     public ICommand ExportCsvCommand { get; }
     public ICommand ExportExcelCommand { get; }
     public ICommand ExportPdfCommand { get; }
+
+    /// <summary>
+    /// Picks one date format for the labels of all four curves. The year is included as soon as
+    /// the history touches more than one, because the same day of two years would otherwise read
+    /// alike.
+    /// </summary>
+    private string ChooseLabelFormat(IReadOnlyList<SalesHistoryPoint> history)
+    {
+        // Years are compared as the culture writes them, so the check follows the same calendar
+        // as the labels.
+        bool coversSeveralYears = history
+            .Select(x => x.Date.ToString("yyyy", _culture))
+            .Distinct()
+            .Skip(1)
+            .Any();
+
+        return coversSeveralYears ? "MMM dd yyyy" : "MMM dd";
+    }
 
     /// <summary>
     /// Each export catches any exception, including one from opening the file, and shows its
